When two copies of the program run at once, they destroy each other's recent files list. Each copy stores the list it has held since it started, so files opened in the other window disappear and entries removed there come back. Merely shutting a copy down can also restore an old list. Reporting or deleting a file should build on what is currently stored, so the in-memory list also picks up the other window's changes. Nothing should be stored just because the object goes away. The stored layout must stay as it is, and the list must keep working when the registry is unavailable.

The recent files list lives in two places: a list in memory and a per-user registry key with values named "1", "2" and so on. The constructor is the only point where memory is filled from the registry. After that, every change goes the other way: WriteFileListToRegistry deletes the key and writes the in-memory list back in full. That is sound for one process, but the key belongs to the user and every running copy of the program shares it.

With values it looks like this. The store holds [a, b, c] and windows A and B both start, so both hold [a, b, c]. A reports d and stores [d, a, b, c]. B then reports e. B still holds [a, b, c], so it stores [e, a, b, c], and d is gone although the user has just opened it. The last writer wins with a list that may be hours old.

The finalizer makes it worse. It calls WriteFileListToRegistry once more, and on the .NET Framework finalizers normally run at process exit. So in the same example, closing A afterwards writes [d, a, b, c] over B's list and e vanishes too, without the user touching a file in A. Report and delete already end by storing the list, so this late write has nothing new to contribute. It can only bring back an old state.

Deletion fails in the opposite direction. Both windows hold [a, b, c] and A deletes b, which leaves [a, c] in the store. When B then reports c, DeleteFilePath takes c out of B's stale copy, the insert gives [c, a, b], and b is back. If the user removed b because the file no longer exists, the dead entry keeps returning.

The cure is to treat the registry as the truth and the in-memory list as a view of it. Each report or delete first loads the stored list, applies its own single change, and stores the result. In the first example B loads [d, a, b, c], and reporting e gives [e, d, a, b, c]. In the second B loads [a, c], and reporting c gives [c, a], with b still gone.

I considered merging the stored list with the one in memory at write time instead. That handles additions, but it cannot tell an entry the other window has added from one this window has deleted, because the stored values carry neither a time nor a deletion mark. Adding such marks would change the stored layout, which I want left alone. Reloading first avoids the question, since each operation knows exactly which one path it concerns.

The loading code already exists in the constructor, so I turn it into LoadFileListFromRegistry and have the constructor call it. It gathers entries in a local list and only replaces the contents of MostRecentlyUsedFileList once reading has succeeded. If the registry throws, the swallowed exception leaves the in-memory list as it was, so a session without registry access still collects its own files. The same List object is refilled, because the field is public and other code may be holding a reference to it.

One detail of the reading matters here. The key is opened with CreateSubKey, which asks for write access. A user who may read the key but not write it therefore fails at the load, and memory is kept. With a read-only open the load would succeed while the store failed, and every report would discard the one before it.

The cast of each value needs care too. Today a value that is not a string throws in the middle of the loop, and the entries read before it stay in the list. With a local list that exception would throw them all away, so I use "as string", which makes such a value look missing and ends the loop there. If "3" held a number, "1" and "2" would load both before and after the change.

Storing has to change as well, because other copies now read the key all the time rather than only at start. Deleting the key and creating it again leaves a moment in which another window finds nothing, and that window would then take over an empty or shortened list. DeleteSubKey also throws if the key is already missing, and then nothing is stored at all. Overwriting the values in place avoids both. Names above the current count, up to MaxMRUs, are then removed with DeleteValue, passing false so that an absent name is no error. Going from [a, b, c] to [a, c] sets "1" and "2" and removes "3".

ProcessMostRecentlyUsedFile currently goes through DeleteFilePath, which stores the list without the reported file and leaves a second write to put it back. Now that others read the key, that intermediate state is worth avoiding. I move the removal loop into RemoveFromFileList, which touches memory only, and both operations wrap it in their own load and store. I also store before calling the shell, so that a slow SHAddToRecentDocs does not widen the gap between reading and writing.

This does not make the sequence atomic. Two windows reporting files within the same few milliseconds can still overlap, and one entry may be lost. A named mutex would close that gap, but it brings abandoned-lock handling and the risk of blocking the interface. One person working in two windows can hardly hit it, so I accept it.

Callers need no change. The main form builds one UtilMostRecentlyUsedFiles, reports file names to it and deletes the selected entry by path, not by position, so a list that has shifted since it was displayed does no harm. The visible difference is that the list can gain or lose the other window's entries on a report or delete. Code that altered the public list directly would lose that alteration at the next report; probably none does, but it is worth checking.

Tests should use two instances in one process against the same key. One pins that reports from both survive in newest-first order, and another that an entry deleted through the first does not return when the second reports a file. A third reports a new path to a full list of 20 and expects 20 entries with the oldest gone. The last shortens the list and checks that no higher-numbered value is left behind.

@@ -1,9 +1,10 @@
 /*
  * Keeps up to MaxMRUs file paths, newest first, mirrored in a per-user registry key whose values
- * are named "1", "2" and so on in list order. The constructor loads values in that order, and
- * every change rewrites the whole key. Reporting a file moves it to the front, trims the list and
- * also adds it to the shell's recent documents. Registry exceptions are swallowed, so the
- * in-memory list keeps working without them.
+ * are named "1", "2" and so on in list order. All running copies of the program share that key,
+ * so reporting or deleting a file first reloads the stored list, applies the one change to it and
+ * stores the result. Reporting a file moves it to the front, trims the list and also adds it to
+ * the shell's recent documents. Registry exceptions are swallowed, so the in-memory list keeps
+ * working without the registry.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -19,6 +20,17 @@
 
         public UtilMostRecentlyUsedFiles()
         {
+            LoadFileListFromRegistry();
+        }
+
+        /// <summary>
+        /// Replaces the in-memory list with the stored one, which another running copy of the
+        /// program may have changed. If the registry fails, the in-memory list stays as it is.
+        /// </summary>
+        void LoadFileListFromRegistry()
+        {
+            List<string> StoredFileList = new List<string>();
+
             try 
             {
                 RegistryKey Key1 = Registry.CurrentUser;
@@ -27,26 +39,25 @@
 
                 for (int i = 1; i <= MaxMRUs; i++)
                 {
-                    string s = (string)Key2.GetValue(i.ToString());
+                    // A value that is not a string counts as missing.
+                    string s = Key2.GetValue(i.ToString()) as string;
                     // Loading stops at the first missing name: if "3" is absent, "4" onward are
                     // ignored.
                     if (s == null)
                         break;
 
-                    MostRecentlyUsedFileList.Add(s);
+                    StoredFileList.Add(s);
                 }
+
+                Key2.Close();
+
+                // Only reached when reading worked. The public list object itself is kept.
+                MostRecentlyUsedFileList.Clear();
+                MostRecentlyUsedFileList.AddRange(StoredFileList);
             }
             catch
             {
             }
-        }
-
-        /// <summary>
-        /// Runs when the garbage collector finalizes the object and writes the list once more.
-        /// </summary>
-        ~UtilMostRecentlyUsedFiles()
-        {
-            WriteFileListToRegistry();
         }
 
         public void ReportFileBeingOpenedOrSavedOrClosed(string FilePath)
@@ -58,17 +69,18 @@
         {
             try
             {
-                RegistryKey Key1 = Registry.CurrentUser;
-                string KeyName = "Software\\ZALVINIA\\LOSPLAN\\FREEPLAN\\MostRecentlyUsedFiles";
-
-                // Delete all existing values in the MRU list database.
-                Key1.DeleteSubKey(KeyName);
-
-                // Re-write the whole database.
+                // Overwrite the values in place. Deleting the key first would let another running
+                // copy find it missing or empty.
                 RegistryKey Key2 = Registry.CurrentUser.CreateSubKey("Software\\ZALVINIA\\LOSPLAN\\FREEPLAN\\MostRecentlyUsedFiles");
-                // Value names are 1-based, matching the constructor's read loop.
+                // Value names are 1-based, matching the loop in LoadFileListFromRegistry.
                 for (int i = 0; i < MostRecentlyUsedFileList.Count; i++)
                     Key2.SetValue((i + 1).ToString(), MostRecentlyUsedFileList[i]);
+
+                // Remove the names left over from a longer list; an absent name is no error.
+                for (int i = MostRecentlyUsedFileList.Count + 1; i <= MaxMRUs; i++)
+                    Key2.DeleteValue(i.ToString(), false);
+
+                Key2.Close();
             }
             catch 
             {
@@ -76,13 +88,16 @@
         }
 
         /// <summary>
-        /// Example: list [a, b, c] and b reported: DeleteFilePath leaves [a, c], then the insert
-        /// gives [b, a, c]. The registry is written by DeleteFilePath and again at the end.
+        /// Example: [a, b, c] stored and b reported: RemoveFromFileList leaves [a, c], then the
+        /// insert gives [b, a, c]. The registry is read once first and written once after the insert.
         /// </summary>
         void ProcessMostRecentlyUsedFile(string FilePath)
         {
+            // Start from what is stored now, so that changes made by other running copies survive.
+            LoadFileListFromRegistry();
+
             // If the file path is already in the MRU list then move it to the top, else add new file path to the top.
-            DeleteFilePath(FilePath);
+            RemoveFromFileList(FilePath);
 
             // Add in the new file which is now the most recently used at the top of the list.
             while (MostRecentlyUsedFileList.Count >= MaxMRUs)
@@ -91,23 +106,32 @@
             // A full list of 20 is first cut to 19, so after the insert it holds at most MaxMRUs.
             MostRecentlyUsedFileList.Insert(0, FilePath);
 
+            // Write list to the registry. This comes before the shell call to keep the time
+            // between reading and writing short.
+            WriteFileListToRegistry();
+
             // Value 3 tells SHAddToRecentDocs that pv is a wide-character path, matching the
             // LPWStr marshalling.
             WindowsMostRecentlyUsed(FilePath);
+        }
 
-            // Write list to the registry.
+        public void DeleteFilePath(string FilePath)
+        {
+            // As in ProcessMostRecentlyUsedFile, work on the list that is stored now.
+            LoadFileListFromRegistry();
+
+            RemoveFromFileList(FilePath);
+
             WriteFileListToRegistry();
         }
 
-        public void DeleteFilePath(string FilePath)
+        void RemoveFromFileList(string FilePath)
         {
             // Walking backward lets RemoveAt run without skipping entries, so every exact,
             // case-sensitive match is removed.
             for (int i = MostRecentlyUsedFileList.Count - 1; i >= 0; i--)
                 if (FilePath == MostRecentlyUsedFileList[i]) 
                     MostRecentlyUsedFileList.RemoveAt(i);
-
-            WriteFileListToRegistry();
         }
 
         public void ClearMRUList()
